The amount charged for a shop item depends on the phone's regional settings. On a device that uses a decimal comma, a price written with a dot can be read as a hundred times larger, or can break the purchase with an exception. The amount must be the same on every device. A price that cannot be read should drop the order, tell the player, and never reach payment.

SureToBuyItem turns the shop item's price text into the amount to pay with a bare float.Parse(buyItem.Price). That overload uses the current culture, which normally follows the device's region. The price text belongs to the shop item and not to the player, so its meaning should not shift with the phone. The cause is just that missing culture, but the result is a wrong amount of money, which makes it worth fixing even if most players use a region with a dot as the decimal separator.

Take a price of "6.50". Under a Chinese or US culture the present line gives 6.5. Under a German culture the dot is the group separator, and since float.Parse allows group separators by default, the same text becomes 650. Under a French culture the dot is neither separator, so the call throws a FormatException before any payment starts, and buyItem and nonce keep the order that never went through. With the invariant culture all of these devices get 6.5.

I parse with CultureInfo.InvariantCulture and pass NumberStyles.Float together with AllowThousands, which is the set the present call uses implicitly. Keeping it means that "1,000" still reads as 1000 where it does today; dropping AllowThousands would turn that text into a failure. Setting the culture for the whole thread would also cure the symptom, but it would change formatting in unrelated parts of the game. Replacing commas with dots by hand would only guess at what the text means.

Text that is no number at all, such as "free" or an empty price, fails in every culture, so I use TryParse and give that case a proper end. It logs the text, clears buyItem and nonce, shows an alert, closes the loading display and returns before a product is built. Parsing first, ahead of the product, keeps a half-filled order from existing. The run mode override stays after it: outside Release a readable price is still replaced by 0.01, and an unreadable one still stops the purchase, now with an alert in place of an exception. That is useful, because a test build then reveals a broken shop entry instead of hiding it behind the fixed amount.

A test should set the thread culture to German, French and Chinese in turn and expect 6.5 for "6.50" each time in Release mode, and 1000 for "1,000". It should also feed "free" and expect no payment call, a null buyItem, an empty nonce and one alert. One thing still has to be checked elsewhere: product.price is a float, so the payment code probably turns it into text at some point, and that step must not depend on the culture either. This change only guarantees that the number handed over is right.

@@ -5,6 +5,7 @@
  * and registers it as Global.purchase. Init must run for BuyItem to get past the IAB check.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class PurchaseAndroid : Purchase {
 	private static PurchaseAndroid instance;
@@ -32,11 +33,25 @@
 	
 	protected override void SureToBuyItem()
 	{
+		// The price text comes with the shop item and uses a dot for decimals, so it is read the
+		// same way whatever the region of the device is.
+		float price;
+		if(!float.TryParse(buyItem.Price, NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out price))
+		{
+			// Without a readable price there is nothing to pay: drop the order and tell the player.
+			Debug.LogError("Unreadable item price: " + buyItem.Price);
+			buyItem = null;
+			nonce = string.Empty;
+			GUIController.Instance.Alert("商品价格异常，请稍后再试");
+			GUIController.Instance.OnLoadingClose();
+			return;
+		}
+		
 		AlipayProduct product = new AlipayProduct();
 		product.orderId = nonce;
-		// The price is parsed from the shop item's text; any run mode other than Release charges a
-		// fixed 0.01 instead.
-		product.price = float.Parse(buyItem.Price);
+		// Any run mode other than Release charges a fixed 0.01 instead of the item's price.
+		product.price = price;
 		if(Config.GameRunMode != Config.RunModel.Release){
 			product.price = 0.01f;
 		}
